The single-row select, update and delete in this DAO each spell out the same nine identifying columns of a special fee row on their own, once in the SQL and once again when filling the parameters. Nothing keeps the six lists in step, so a change made to one can leave the update or delete choosing a different set of rows from the select. Define the row identity once and have all three statements use it, both for the condition and for the bound values. Callers should notice nothing: same method signatures, same rows matched, same values sent.

A special fee row is identified by nine columns: ACCOUNT_NBR, COR_UID, FEE_TYPE, FL_EXP_CCYY, FL_EXP_MM, FL_NBR, JUR, SUP_NBR and VEH_ID. The present code states that fact six times. SQL_GET_MCS_IR_COR_VEH_SPECIAL_FEES, SQL_UPDATE_MCS_IR_COR_VEH_SPECIAL_FEES and SQL_DELETE_MCS_IR_COR_VEH_SPECIAL_FEES each carry the full WHERE clause, and each of the three methods that run them fills nine parameters by hand. The copies agree today, so I am not fixing a wrong result. I am removing the way in which a wrong result would arrive.

The danger differs between the statements. If a column is added to the WHERE clause of the select and forgotten in the delete, the delete silently matches more rows than the select shows. The same slip in the update spreads one CREDIT_M and IRP_FEE_M over several fees. Neither statement raises an error in that case, because a condition that is too wide is still valid SQL. For a table that holds money per jurisdiction and fee type, I want the three statements to be unable to disagree.

The first half of the solution is one piece of SQL text, WHERE_SPECIAL_FEE_KEY, which holds the line break, the where and the nine comparisons. The select and the delete become the verb, the schema and table name, and that text. The update keeps its own SET list and then appends the same text. I keep the indentation inside the string as it stands, so the select and delete statements sent to the server are the same as before, character for character. The update loses only the line break that now follows its last comparison, which has no meaning in SQL.

I make that text a const and not another private static string. The SQL strings are static fields, and C# runs static field initializers in textual order. A static string declared below one of its users would still be null when that user is built, and concatenating null gives an empty string. The result would be an update or delete with no WHERE clause at all. A const is fixed at compile time, so the order of declarations cannot cause that, even if someone later moves the fields around.

The second half is the binding. A new private method, bindSpecialFeeKey, takes the parameter array, the first slot to use and an object that carries the key, and fills nine consecutive slots. The first slot has to be an argument because the statements differ there. The select and delete have nothing but the key, so they start at slot 0. The update binds CREDIT_M, IRP_FEE_M, LAST_UPD_TS and LAST_UPD_USERID first, so its key starts at slot 4.

For the object that carries the key I use McsIrCorVehSpecialFeesDto itself. The obvious alternative is a helper with nine separate arguments, but four of them (flExpCcyy, flExpMm, flNbr and supNbr) are shorts and three (accountNbr, corUid and vehId) are ints. Two swapped arguments of the same type would compile and match the wrong row. The update already holds a DTO and can pass it directly. Reading the key from properties by name also keeps the binding calls in the form that the update uses today.

The select and the delete receive nine loose values, so they need a small step that puts them into a DTO. That is toSpecialFeeKey, which sets the nine identifying properties and nothing else. Its parameters have the same order as those of getMcsIrCorVehSpecialFeesDto and deleteMcsIrCorVehSpecialFeesDto, so each call simply repeats the method's own parameter list. The fee amounts and the LAST_UPD fields stay at whatever a new DTO holds, and bindSpecialFeeKey never reads them. I place the method next to rsToDto, because both of them build a DTO.

I considered going further and generating the WHERE clause and the bindings from an array of column names. That would leave a single list, but the values have different types, and PopulateIDbDataParameter probably has an overload for each of them. Going through object could pick another overload or none. It would also make the SQL harder to read and to search for. A literal clause with the binding method right below it is plain enough, and the two can be compared at a glance.

The slot count needs the same care. CreateIDbDataParameter is called with the literal 9 in the select and the delete, and with 13 in the update. I introduce SPECIAL_FEE_KEY_SIZE with the value 9 and write the update's count as 4 plus that constant. The 4 stays a literal because it belongs to the SET list of that one statement. The comment above the array in the update describes thirteen slots filled by the index i, which no longer tells the whole story, so I reword it to mention bindSpecialFeeKey.

Take a lookup with accountNbr 1001, corUid 7, feeType "REG", flExpCcyy 2024, flExpMm 6, flNbr 1, jur "IL", supNbr 0 and vehId 55. The present lines create nine slots and put 1001 in slot 0 as ACCOUNT_NBR, 7 in slot 1 as COR_UID, and so on up to 55 in slot 8 as VEH_ID. Under the new lines the same values first go into a key DTO, and bindSpecialFeeKey starts at 0 and fills the same slots under the same names. A delete with these arguments behaves in the same way.

Now take an update of that row with CreditM 5.00 and IrpFeeM 40.00. Today the array has 13 slots, slots 0 to 3 hold the SET values, and the running index puts ACCOUNT_NBR in slot 4 and VEH_ID in slot 12. With the new lines the array has 4 plus 9 slots, which is again 13. The index i is 4 after the SET values, and bindSpecialFeeKey continues from there, so the last slot it fills is again 12. Updating a key that matches nothing still affects zero rows and returns normally.

A null feeType or jur deserves a thought, since both are strings. Today the null goes straight to PopulateIDbDataParameter. In the new code it passes through the DTO property and reaches the same method, so its handling stays where it is. This assumes that the DTO setters store values as given and that the property types match the parameter types. That is probably so, as the update already binds these properties under the same names, but it should be checked on the DTO. A null DTO passed to the update still fails at the first SET value, as it does now.

The class is registered as a singleton behind McsIrCorVehSpecialFeesDao, so one instance serves all callers. The new methods must therefore keep nothing between calls, and they do not: the array and the key DTO are created per call, and both constants are immutable. The constants and helpers are private and no public signature changes, so the interface and the registration are untouched.

A test should pin the agreement between the statements and the bindings. With a fake IDao that records the command text and the populated parameters, I would run the select, the update and the delete for one key and check that all three texts end with the same condition. I would also check that every placeholder has exactly one bound value, and that no slot is left empty. Giving each of the nine values a different number or text matters here, because a swap between two shorts such as flExpMm and flNbr would otherwise go unnoticed. Against a real table, two rows that differ only in FEE_TYPE are a good case, since updating or deleting one must leave the other alone.

@@ -151,11 +151,12 @@
         }
 
         /// <summary>
-        /// The query matches on all nine identifying columns, the same WHERE used by the update and
-        /// delete statements below. SELECT * is used so that rsToDto can read every column it maps
-        /// by name.
-        /// </summary>
-        private static string SQL_GET_MCS_IR_COR_VEH_SPECIAL_FEES = "Select * from " + SCHEMA_TRANS + @".MCS_IR_cor_VEH_SPECIAL_FEES
+        /// The nine columns that identify one special fee row. The single-row select, update and
+        /// delete all end with this text, so they always match the same row. It is a const because
+        /// static fields are initialized in textual order: a static string declared below its users
+        /// would still be null when their SQL is built.
+        /// </summary>
+        private const string WHERE_SPECIAL_FEE_KEY = @"
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and COR_UID = @COR_UID
               and FEE_TYPE = @FEE_TYPE
@@ -165,6 +166,38 @@
               and JUR = @JUR
               and SUP_NBR = @SUP_NBR
               and VEH_ID = @VEH_ID";
+
+        /// <summary>
+        /// The number of placeholders in WHERE_SPECIAL_FEE_KEY, which is also the number of slots
+        /// filled by bindSpecialFeeKey. The three must change together.
+        /// </summary>
+        private const int SPECIAL_FEE_KEY_SIZE = 9;
+
+        /// <summary>
+        /// Binds the placeholders of WHERE_SPECIAL_FEE_KEY from the identifying fields of key. The
+        /// values go into SPECIAL_FEE_KEY_SIZE consecutive slots of dbParams, starting at firstSlot,
+        /// so a statement can bind values of its own before them.
+        /// </summary>
+        private void bindSpecialFeeKey(IDbDataParameter[] dbParams, int firstSlot, McsIrCorVehSpecialFeesDto key)
+        {
+            int i = firstSlot;
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ACCOUNT_NBR", key.AccountNbr);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "COR_UID", key.CorUid);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FEE_TYPE", key.FeeType);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_CCYY", key.FlExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_MM", key.FlExpMm);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_NBR", key.FlNbr);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "JUR", key.Jur);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "SUP_NBR", key.SupNbr);
+            _daoImpl.PopulateIDbDataParameter(dbParams[i++], "VEH_ID", key.VehId);
+        }
+
+        /// <summary>
+        /// The query matches on all nine identifying columns, the same WHERE used by the update and
+        /// delete statements below. SELECT * is used so that rsToDto can read every column it maps
+        /// by name.
+        /// </summary>
+        private static string SQL_GET_MCS_IR_COR_VEH_SPECIAL_FEES = "Select * from " + SCHEMA_TRANS + ".MCS_IR_cor_VEH_SPECIAL_FEES" + WHERE_SPECIAL_FEE_KEY;
 
         /// <summary>
         /// "getMcsIrCorVehSpecialFeesDto" returns a single McsIrCorVehSpecialFeesDto object that matches the passed in Parameters.
@@ -201,18 +234,9 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_IR_COR_VEH_SPECIAL_FEES);
 
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 9);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "COR_UID", corUid);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FEE_TYPE", feeType);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "JUR", jur);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "SUP_NBR", supNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "VEH_ID", vehId);
+                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, SPECIAL_FEE_KEY_SIZE);
+
+                bindSpecialFeeKey(dbParams, 0, toSpecialFeeKey(accountNbr, corUid, feeType, flExpCcyy, flExpMm, flNbr, jur, supNbr, vehId));
 
                 _daoImpl.AddRange(command, dbParams);
 
@@ -252,17 +276,7 @@
             set CREDIT_M = @CREDIT_M,
                 IRP_FEE_M = @IRP_FEE_M,
                 LAST_UPD_TS = @LAST_UPD_TS,
-                LAST_UPD_USERID = @LAST_UPD_USERID
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and COR_UID = @COR_UID
-              and FEE_TYPE = @FEE_TYPE
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and JUR = @JUR
-              and SUP_NBR = @SUP_NBR
-              and VEH_ID = @VEH_ID
-";
+                LAST_UPD_USERID = @LAST_UPD_USERID" + WHERE_SPECIAL_FEE_KEY;
 
         /// <summary>
         /// "updateMcsIrCorVehSpecialFeesDto" updates the McsIrCorVehSpecialFeesDto object passed to it.
@@ -281,9 +295,9 @@
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_IR_COR_VEH_SPECIAL_FEES);
 
-                // There are thirteen slots: four for the SET values followed by nine for the WHERE
-                // values, filled in that order by the index i.
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 13);
+                // The four SET values come first, filled by the index i. The slots of the row key
+                // follow them and are filled by bindSpecialFeeKey.
+                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 4 + SPECIAL_FEE_KEY_SIZE);
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(dbParams[i++], "CREDIT_M", mcsIrCorVehSpecialFeesDto.CreditM);
                 _daoImpl.PopulateIDbDataParameter(dbParams[i++], "IRP_FEE_M", mcsIrCorVehSpecialFeesDto.IrpFeeM);
@@ -292,15 +306,7 @@
                 // From here on, the DTO's identifying fields select the row to change. If they
                 // match no row, ExecuteNonQuery affects zero rows and the method still returns
                 // normally.
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ACCOUNT_NBR", mcsIrCorVehSpecialFeesDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "COR_UID", mcsIrCorVehSpecialFeesDto.CorUid);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FEE_TYPE", mcsIrCorVehSpecialFeesDto.FeeType);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_CCYY", mcsIrCorVehSpecialFeesDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_MM", mcsIrCorVehSpecialFeesDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_NBR", mcsIrCorVehSpecialFeesDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "JUR", mcsIrCorVehSpecialFeesDto.Jur);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "SUP_NBR", mcsIrCorVehSpecialFeesDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "VEH_ID", mcsIrCorVehSpecialFeesDto.VehId);
+                bindSpecialFeeKey(dbParams, i, mcsIrCorVehSpecialFeesDto);
 
                 _daoImpl.AddRange(command, dbParams);
 
@@ -325,16 +331,7 @@
         /// The delete uses the same nine-column match as the single-row select and update, so only
         /// rows sharing all nine given values are removed.
         /// </summary>
-        private static string SQL_DELETE_MCS_IR_COR_VEH_SPECIAL_FEES = "Delete from " + SCHEMA_TRANS + @".MCS_IR_cor_VEH_SPECIAL_FEES
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and COR_UID = @COR_UID
-              and FEE_TYPE = @FEE_TYPE
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and JUR = @JUR
-              and SUP_NBR = @SUP_NBR
-              and VEH_ID = @VEH_ID";
+        private static string SQL_DELETE_MCS_IR_COR_VEH_SPECIAL_FEES = "Delete from " + SCHEMA_TRANS + ".MCS_IR_cor_VEH_SPECIAL_FEES" + WHERE_SPECIAL_FEE_KEY;
 
         /// <summary>
         /// "deleteMcsIrCorVehSpecialFeesDto" deletes the McsIrCorVehSpecialFeesDto object for the passed in parameters.
@@ -365,18 +362,9 @@
 
                 command = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_MCS_IR_COR_VEH_SPECIAL_FEES);
 
-                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, 9);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "COR_UID", corUid);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FEE_TYPE", feeType);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "JUR", jur);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "SUP_NBR", supNbr);
-                _daoImpl.PopulateIDbDataParameter(dbParams[i++], "VEH_ID", vehId);
+                IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(command, SPECIAL_FEE_KEY_SIZE);
+
+                bindSpecialFeeKey(dbParams, 0, toSpecialFeeKey(accountNbr, corUid, feeType, flExpCcyy, flExpMm, flNbr, jur, supNbr, vehId));
 
                 _daoImpl.AddRange(command, dbParams);
 
@@ -654,6 +642,26 @@
         }
 
         /// <summary>
+        /// The nine identifying values are put into a new DTO for bindSpecialFeeKey. The amounts
+        /// and the LAST_UPD fields are left at their defaults, so the result is only a key and must
+        /// not be inserted or returned to callers.
+        /// </summary>
+        private McsIrCorVehSpecialFeesDto toSpecialFeeKey(int accountNbr, int corUid, string feeType, short flExpCcyy, short flExpMm, short flNbr, string jur, short supNbr, int vehId)
+        {
+            McsIrCorVehSpecialFeesDto key = new McsIrCorVehSpecialFeesDto();
+            key.AccountNbr = accountNbr;
+            key.CorUid = corUid;
+            key.FeeType = feeType;
+            key.FlExpCcyy = flExpCcyy;
+            key.FlExpMm = flExpMm;
+            key.FlNbr = flNbr;
+            key.Jur = jur;
+            key.SupNbr = supNbr;
+            key.VehId = vehId;
+            return key;
+        }
+
+        /// <summary>
         /// The reader's current row is mapped to a new DTO by column name. Callers must already
         /// have called Read and got true, and the result set must contain all thirteen columns,
         /// which the SELECT * queries provide. A null reader yields null instead of a DTO.
